Distance callouts should disappear once a dragged control extends well past the section edge they measure to. When the control is larger than its section, a callout can stay on screen even though the control's edge is more than a whole section away, so the designer shows a meaningless distance. Make the cut-off sensible for oversized controls, and leave controls that are no larger than their section behaving as today.

The allowance for overhang comes only from the control: x_4 is a quarter of controlBounds.Width and y_4 a quarter of controlBounds.Height, each at least 2. The section's own size plays no part. That works while the control is the smaller of the two, because a quarter of it is then a small distance on the section's scale. Once the control outgrows the section, the allowance keeps growing with it and can exceed the section itself, so "well past the edge" stops meaning anything.

Take a section from 0 to 100 across and a control 800 wide with its left edge at -150. Today x_4 is 200, the test asks whether 0 is greater than 50, and Left survives although the control starts one and a half section widths outside. If the allowance follows the smaller of the two widths, x_4 becomes 25, the test asks whether 0 is greater than -125, and Left goes. By contrast, a control 12 wide in that same section still gets 3, so a control left of 0 keeps the callout for a section left of 2 and loses it for 4, exactly as before.

I considered simply capping the tolerance at a constant. The only absolute number here is the floor of 2, and nothing in these lines suggests what a good ceiling would be. A fixed cap would also change results for large controls that fit comfortably in large sections. Taking the smaller of the two sizes needs no new number and leaves the tolerance alone whenever the control is no larger than the section on that axis. The same rule applies to width and height, so I put it in one small private helper instead of writing it twice.

There is a visible shift for controls only slightly larger than the section. With a control 120 wide in a section 100 wide, the allowance drops from 30 to 25, so a callout disappears a little sooner. I accept that, because it is the same rule and avoids a jump at the point where the sizes are equal. It also steadies resizing: once the control is wider than the section, dragging its edge further no longer moves the cut-off. A section with zero height or width falls back to the floor of 2, so a small overhang is still tolerated. The comparison against the section edge stays strict, so an overhang exactly equal to the tolerance keeps the callout.

The comment above the tolerances describes the control-only rule and has to change with it. Tests should pin the 800-in-100 case with left at -150 losing Left, the same control at -20 keeping it, the existing 12-wide example in a wider section, and a zero-sized section using 2. An equivalent vertical case is worth adding, since width and height are passed separately and could be mixed up.

@@ -65,12 +65,13 @@
 				others |= LocationHelperType.Bottom;
 				break;
 			}
-			// Tolerance is a quarter of the control's size, but at least 2. A side callout is
-			// removed when the section edge lies inside the control by more than this. With width
-			// 12, x_4 is 3, so control left 0 and section left 4 removes Left, while section left
-			// 2 keeps it.
-			float x_4 = (float)Math.Max(controlBounds.Width / 4f, 2f);
-			float y_4 = (float)Math.Max(controlBounds.Height / 4f, 2f);
+			// A side callout is removed when the section edge lies inside the control by more than
+			// the tolerance for that axis. With control width 12 in a wider section, x_4 is 3, so
+			// control left 0 and section left 4 removes Left, while section left 2 keeps it. With
+			// control width 800 and section width 100, x_4 is 25, so control left -150 and section
+			// left 0 removes Left, while control left -20 keeps it.
+			float x_4 = GetOverhangTolerance(controlBounds.Width, sectionBounds.Width);
+			float y_4 = GetOverhangTolerance(controlBounds.Height, sectionBounds.Height);
 			if ((others & LocationHelperType.Left) != LocationHelperType.None && sectionBounds.Left > controlBounds.Left + x_4)
 			{
 				others &= ~LocationHelperType.Left;
@@ -89,5 +90,16 @@
 			}
 			return dimensions | others;
 		}
+
+		// Returns how far a control may extend past a section edge, along one axis, before the
+		// callout to that edge is dropped: a quarter of the smaller of the two sizes, but at
+		// least 2.
+		private static float GetOverhangTolerance(float controlSize, float sectionSize)
+		{
+			// A control larger than its section must not widen the tolerance any further;
+			// otherwise its edge could be a whole section away and still count as close.
+			float size = Math.Min(controlSize, sectionSize);
+			return Math.Max(size / 4f, 2f);
+		}
 	}
 }
